MPWFLog keeps only as much of a message as fits in Description. Anything beyond that is dropped silently, so the end of a long message, often the useful part, never reaches the table. The whole message should be kept, continuing in further rows that can be recognised and ordered as continuations. It should also be possible to turn those rows back into the message. Messages that fit must be stored exactly as today, and the pre and post handlers must still run once per message. One call must not flood the table: cap it at 50 rows, with the last saying how much is missing.

The loss happens in a single statement of insertLogBase. It creates one MPWFLog buffer, sets Description to EdtHelper.GetEdtStringTruncated(_msg, "Description") and calls Insert once. Whatever the truncation cuts off goes nowhere: no second row, no exception and no mark in the stored value. Someone reading the table cannot tell a message that happens to end at the column limit from one that lost half its text.

This matters because of what gets logged. The workflow code passes strings built with PredefinedFunctions.strfmt, such as "Complete action %1 %2", where the values that vary come at the end. Those messages are probably short enough today, but the tail is where the interesting part sits, and the tail is the first thing truncation takes.

Widening the column would mean changing the table definition, which is not something this class owns, and it would only move the limit. Throwing on a long message would turn a diagnostic call into a failure of the business action around it. Continuing in further rows uses only the table as it is and the truncation helper already called here, so that is the way I choose.

I do not want to write the column length down as a number. GetEdtStringTruncated already knows it, so I let it tell me: I hand it a marker plus the remaining text, and the length of what comes back, less the marker, is how much text that row takes. If the Description type is ever made longer or shorter, the division follows without a change here.

The first row carries no marker. That keeps a message that fits identical to what is stored now, because it is still the plain result of the same truncation call. It also means a long message still begins in the table with the text it begins with today, so a search by the start of a message keeps finding it. Further rows start with their number in parentheses and a space, "(2) ", "(3) " and so on. I leave out a total, since its digits would alter the room in every row and force a second pass for little gain.

Take a column of 60 characters, purely as an example, and a message of 150. Under the present lines there is one row with the first 60 characters, and 90 are gone. Under the new ones the first row has the same 60, the second has "(2) " and the next 56, and the third has "(3) " and the final 34. That adds up to 150, so nothing is missing. A message of 40 characters gives one row of 40 both before and after.

Dividing without a limit would be a new problem, because somebody will eventually log an entire document. I cap a message at 50 rows. With the same 60-character column, the first 49 rows hold 60 plus eight times 56 plus forty times 55, which is 2708 characters. A message of 3000 then ends with "(50) [292 more characters were not stored]". If the remaining text fits in row 50, that row simply holds the text and there is no notice.

The loop has to finish whatever the helper returns. If the column has no room beside the marker, or if the helper drops trailing blanks and only blanks remain, the row would take no text at all. In that case I stop rather than write empty continuation rows forever. Null and empty messages never get that far: an empty truncation result is returned as the only value, so they still produce one row with the value they get now.

A cut can also fall between the two char values of one character outside the basic plane, which would leave half a character in each row. When that happens I move the cut back by one, so the character goes to the next row whole. This is the one situation in which the first row of a long message ends one char earlier than it does at present. A message that fits is never affected, because it does not go through that step.

The handlers should not notice the division. The pre handler is documented as able to replace the message, so the division has to use the message after that point, which is where the present assignment stands anyway. The post handler check comes after the loop, so it fires once, after the last row, and not once per row. The comments on both delegates speak of "the row" and of a single Insert, so they have to be reworded along with the summary of insertLog and the text at the top.

Several inserts raise the question of a failure halfway. I build the full list of values before the first Insert, so an error while dividing leaves nothing behind. If a later Insert throws, the exception leaves insertLogBase as it does now, and the earlier rows share the fate of whatever transaction the caller has open. I do not open one here: a log call that starts its own transaction could interfere with the caller's, and whether callers hold one still has to be checked before anyone relies on all rows arriving together.

Reading back belongs next to dividing, because otherwise every reader would have to know the marker format. Joining takes the Description values of one message in order, uses the first as it stands, and strips the expected number from each later one. Because the expected number comes from the position, a first row whose own text begins with "(2) " is left alone. A later row that does not start with its expected number raises an ArgumentException instead of quietly producing a garbled text. Picking the rows that belong together stays with the reader, since two sessions may write between each other.

I put both directions in a small nested class, in the same manner as the chain helper that already sits inside MPWFLog, rather than swelling insertLogBase. The division then has no dependence on the insert, the trace events or the publisher scope, and can be exercised as plain string work. The signatures of insertLog and insertLogBase stay as they are, so existing calls compile unchanged.

Tests should pin down a message exactly as long as the column, which must give one row, and one character more, which must give two. They should check that joining the divided values returns the input, that the row cap produces the notice with the right count, and that a two-char character on the boundary survives. One test through insertLogBase with both handlers set should show each of them running once for a message that takes three rows.

@@ -1,11 +1,13 @@
 /*
  * MPWFLog wraps rows of a database table with two fields, Description and SysRowVersionNumber,
  * whose table and field IDs are looked up by name once when the type loads. The static insertLog
- * writes a new row holding a message. Before the row is written, the call passes along an ordered
+ * writes a message as one row or, when it is too long for Description, as a first row and further
+ * numbered rows that carry the rest. Before any row is written, the call passes along an ordered
  * list of registered handlers in MPWFLogCoCHelper.insertLogList. A per-session stack of ints
  * records how far each nested insertLog call has moved along that list: insertLog pushes a frame,
  * each insertLogNext advances it, and insertLog pops it afterwards. insertLogBase wraps the actual
- * insert with trace events, a publisher scope, and optional pre and post delegates.
+ * inserts with trace events, a publisher scope, and optional pre and post delegates.
+ * MPWFLogMessageParts divides a message over its rows and joins such rows again.
  */
 namespace Dynamics.AX.Application
 {
@@ -15,6 +17,8 @@
     using System;
     using System.Diagnostics;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -42,12 +46,13 @@
         public static readonly int __k_SysRowVersionNumber_ID;
 
         /// <summary>
-        /// When set, invoked by insertLogBase before the row is built and may replace the message
+        /// When set, invoked by insertLogBase before any row is built and may replace the message
         /// through the args object; when both handlers are null, no XppPrePostArgs is created.
         /// </summary>
         public static XppPrePostDelegate insertLogPreHandler;
         /// <summary>
-        /// Invoked after Insert succeeds, receiving the final message with the called-when value
+        /// Invoked once per message, after all of its rows are inserted, receiving the final,
+        /// undivided message with the called-when value
         /// set to Post.
         /// </summary>
         public static XppPrePostDelegate insertLogPostHandler;
@@ -122,6 +127,8 @@
 
         /// <summary>
         /// Gets or sets 'Description'.
+        /// A message that is too long for this column continues in further rows, whose values start
+        /// with the row's number within the message; see MPWFLogMessageParts.
         /// </summary>
         ///
         /// <returns>
@@ -241,7 +248,9 @@
         }
 
         /// <summary>
-        /// Inserts a log record with the specified message as its description.
+        /// Logs the specified message. A message that fits the description is inserted as one
+        /// record; a longer one continues in further numbered records, up to
+        /// MPWFLogMessageParts.MaxRows in total.
         /// </summary>
         /// <param name="_msg">
         /// The message to log.
@@ -282,6 +291,14 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the rows of one message. The pre and post handlers run once for the whole
+        /// message, however many rows it takes. If an Insert throws, the rows before it are not
+        /// removed here; that is left to the caller's transaction.
+        /// </summary>
+        /// <param name="_msg">
+        /// The message to log.
+        /// </param>
         public static void insertLogBase([In] string _msg)
         {
             bool inPublisherScope = false;
@@ -307,11 +324,15 @@
                     }
                 }
 
-                MPWFLog mPWFLog = new MPWFLog();
-                // The message is truncated to the maximum length of the Description type before
-                // assignment.
-                mPWFLog.Description = EdtHelper.GetEdtStringTruncated(_msg, "Description");
-                mPWFLog.Insert();
+                // The message is divided completely before the first Insert, so a failure while
+                // dividing leaves no rows behind. Every value already fits the Description type.
+                foreach (string description in MPWFLogMessageParts.divide(_msg))
+                {
+                    // Each row gets its own buffer, so nothing carries over from the row before.
+                    MPWFLog mPWFLog = new MPWFLog();
+                    mPWFLog.Description = description;
+                    mPWFLog.Insert();
+                }
 
                 if (insertLogPostHandler != null)
                 {
@@ -383,6 +404,129 @@
         {
             // Lets the debugger show extension-class state attached to this record.
             get { return ExtensionClassDebugSupport.GetExtensionsOnObject(typeof(MPWFLog), this); }
+        }
+
+        /// <summary>
+        /// Divides a message into the Description values of its rows and joins such values again, so
+        /// that the marker on the further rows is known in this one place.
+        /// </summary>
+        public class MPWFLogMessageParts
+        {
+            /// <summary>
+            /// The most rows one message may take; a message that needs more ends with a notice.
+            /// </summary>
+            public const int MaxRows = 50;
+
+            /// <summary>
+            /// Returns the Description values for a message, in the order they are to be inserted.
+            /// </summary>
+            /// <param name="message">
+            /// The whole message.
+            /// </param>
+            /// <returns>
+            /// At least one value; the second and later ones start with their number.
+            /// </returns>
+            public static List<string> divide(string message)
+            {
+                List<string> parts = new List<string>();
+                string description = EdtHelper.GetEdtStringTruncated(message, "Description");
+
+                // A message that fits takes one row without a marker, and so does an empty one.
+                if (string.IsNullOrEmpty(description) || description.Length >= message.Length)
+                {
+                    parts.Add(description);
+                    return parts;
+                }
+
+                description = fitDescription(string.Empty, message);
+                parts.Add(description);
+                string rest = message.Substring(description.Length);
+
+                while (rest.Length > 0)
+                {
+                    int number = parts.Count + 1;
+                    string marker = getMarker(number);
+                    description = fitDescription(marker, rest);
+                    int taken = description.Length - marker.Length;
+
+                    // No text fits beside the marker, or only blanks that the truncation drops are
+                    // left; going on would never reach the end of the message.
+                    if (taken <= 0)
+                    {
+                        break;
+                    }
+
+                    // The last permitted row tells how much is missing instead of holding a piece
+                    // of text that looks like the end of the message.
+                    if (number == MaxRows && taken < rest.Length)
+                    {
+                        string notice = string.Format(CultureInfo.InvariantCulture, "[{0} more characters were not stored]", rest.Length);
+                        parts.Add(EdtHelper.GetEdtStringTruncated(marker + notice, "Description"));
+                        break;
+                    }
+
+                    parts.Add(description);
+                    rest = rest.Substring(taken);
+                }
+                return parts;
+            }
+
+            /// <summary>
+            /// Puts the Description values of one message together again. A notice about text that
+            /// was not stored is kept at the end of the result.
+            /// </summary>
+            /// <param name="descriptions">
+            /// The values of all rows of the message, in the order they were inserted.
+            /// </param>
+            /// <returns>
+            /// The message without the markers.
+            /// </returns>
+            public static string join(IEnumerable<string> descriptions)
+            {
+                StringBuilder message = new StringBuilder();
+                int number = 0;
+
+                foreach (string description in descriptions)
+                {
+                    number++;
+                    // The first row has no marker, even if its own text happens to look like one.
+                    if (number == 1)
+                    {
+                        message.Append(description);
+                        continue;
+                    }
+
+                    string marker = getMarker(number);
+                    if (description == null || !description.StartsWith(marker, StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException("A row of the message is missing or out of order: expected " + marker.TrimEnd(), "descriptions");
+                    }
+                    message.Append(description, marker.Length, description.Length - marker.Length);
+                }
+                return message.ToString();
+            }
+
+            private static string getMarker(int number)
+            {
+                return "(" + number.ToString(CultureInfo.InvariantCulture) + ") ";
+            }
+
+            /// <summary>
+            /// Returns the marker followed by as much of the text as the Description type holds.
+            /// </summary>
+            private static string fitDescription(string marker, string text)
+            {
+                string description = EdtHelper.GetEdtStringTruncated(marker + text, "Description");
+                int taken = description.Length - marker.Length;
+
+                // A character made of two char values goes to the next row as a whole.
+                if (taken > 1 && taken < text.Length
+                    && char.IsHighSurrogate(text[taken - 1]) && char.IsLowSurrogate(text[taken]))
+                {
+                    description = description.Substring(0, description.Length - 1);
+                }
+                return description;
+            }
         }
 
         public class MPWFLogCoCHelper
